Moving a plant object to an operational state means picking one of several separately named calls, even though they all take the same arguments. Code that only learns the target state at run time, such as from a user's choice, has to write that branching itself. Let callers pass the target operational state as a value. Reject unknown states, and keep the existing calls and implementations working unchanged.

The contract fixes the operational state in the method name: SetOpStateToInOperation, SetOpStateToOutOfOperation and so on. The comment above them says every state change method there shares one shape: objId, a ref objVersion and action. The only thing that varies is the destination, and that is the one thing a caller cannot pass. Anyone holding the destination in a variable has to map it to a method by hand, and each such mapping is a chance to forget a state or pair it with the wrong call.

I want the choice expressed as an enum, with one method that maps it to the matching call. Adding that method to the interface is the obvious route, but a server class implements this interface explicitly, so a new member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it needs a newer compiler and runtime, and I would have to check that first. An extension method on IPlantObjectManagement avoids both problems: it needs nothing beyond the existing calls, and any holder of the interface can use it. I prefer an enum to a string because a string would invite spelling variants and raise the question of whether it must match stored state names. The design state calls stay out of this. They are a separate set of transitions, and mixing them in would blur which kind of state is being changed.

The version handling matters most. The existing comment tells callers that objVersion receives whatever the implementation writes back and should be reused for the next change. The new method therefore takes it by ref and hands the same variable on, with no local copy, so two successive changes chain exactly as they do with direct calls. The action string passes through untouched.

Take objId "A1", version "5" and a target of out of operation held in a variable. Today the caller needs its own branch that ends in SetOpStateToOutOfOperation("A1", ref version, action). With the new method, the caller passes the enum value and that same call is made with the same arguments. An enum variable that was never assigned holds 0. I start the members at 1 so that 0 matches none of them and raises ArgumentOutOfRangeException before any service call, leaving version at "5". If the first member were 0, a forgotten assignment would quietly request a real transition.

A test with a recording stand-in for the interface should pin down that each of the four enum values reaches exactly its own method. It should also check that objId and action arrive unchanged, that a version written by the service comes back to the caller, and that 0 throws without any call being made. The comment on the existing methods should point to the new route, since that is where someone choosing between them will look.

@@ -155,7 +155,8 @@
       /// <summary>
       /// Every state change method from here through SetStateToScrap shares this shape. objVersion
       /// is ref, so the caller's variable receives whatever value the implementation writes back
-      /// and should be reused for the next change.
+      /// and should be reused for the next change. When the operational state is only known at run
+      /// time, call the SetOpState extension method with a PlantObjectTargetOpState instead.
       /// </summary>
       void SetOpStateToInOperation(string objId, ref string objVersion, string action);
       void SetOpStateToOutOfOperation(string objId, ref string objVersion, string action);
@@ -170,4 +171,44 @@
       /// </summary>
       string SplitKey(ref string attr, string className, string keyType, string type, double stdSq);
    }
+
+   /// <summary>
+   /// The operational states a plant object can be moved to. Numbering starts at 1 so that an
+   /// unassigned value is rejected instead of requesting a state change.
+   /// </summary>
+   public enum PlantObjectTargetOpState
+   {
+      PlannedForOperation = 1,
+      InOperation,
+      OutOfOperation,
+      Scrapped
+   }
+
+   public static class PlantObjectManagementExtensions
+   {
+      /// <summary>
+      /// Calls the SetOpStateTo method that matches opState. objVersion is passed on by ref, so it
+      /// is written back just as in a direct call.
+      /// </summary>
+      public static void SetOpState(this IPlantObjectManagement management, PlantObjectTargetOpState opState, string objId, ref string objVersion, string action)
+      {
+         switch (opState)
+         {
+            case PlantObjectTargetOpState.PlannedForOperation:
+               management.SetOpStateToPlannedForOperation(objId, ref objVersion, action);
+               break;
+            case PlantObjectTargetOpState.InOperation:
+               management.SetOpStateToInOperation(objId, ref objVersion, action);
+               break;
+            case PlantObjectTargetOpState.OutOfOperation:
+               management.SetOpStateToOutOfOperation(objId, ref objVersion, action);
+               break;
+            case PlantObjectTargetOpState.Scrapped:
+               management.SetOpStateToScrapped(objId, ref objVersion, action);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("opState");
+         }
+      }
+   }
 }
